The toolbar's options panel can only be opened and closed by clicking its toggle button. Nothing exposes that action as a command, so a keyboard shortcut, menu entry or Escape-to-close cannot drive it. There is also a gap in the state. When the current screen stops offering options, `OptionsButtonIsChecked` keeps whatever value it had, so the panel can stay open behind a button that no longer applies.

Please add bindable commands to toggle and to close the options panel. Toggling should be available only while the toolbar has options, and closing only while the panel is open. Losing options should always close the panel.

The toolbar view model holds three plain boolean flags: `HasOptions`, `DisplayBackButton` and `OptionsButtonIsChecked`. Each has a setter that returns early when the value does not change and otherwise raises `NotifyOfPropertyChange`. All behaviour lives in six `ReactiveCommand` properties that `OnInitialize` creates. Four open dialogs or windows through `_windowManager`, and two publish `GoToBack` and `GoToDashboard` on `_eventAggregator`. None of the six touches the options state. `OptionsButtonIsChecked` can only change when something sets it directly, which is most likely a two-way binding on a toggle button in the view.

That leaves two weaknesses. The first is that opening or closing the options panel is not a command. A key binding or menu item cannot invoke it, and there is no can-execute signal to grey such an input out. The second is that `HasOptions` and `OptionsButtonIsChecked` are fully independent. Suppose `HasOptions` is true, the user checks the options button, and then something sets `HasOptions` to false. `_hasOptions` becomes false and a change notification fires, but `_optionsButtonIsChecked` stays true. If the view shows the panel from the checked flag and the button from `HasOptions`, the user sees an open panel with no button to close it.

I want two new commands alongside the existing six, following the same pattern: a backing field, a virtual property with the NullGuard-style getter and setter, and creation in `OnInitialize`. The toggle command flips `OptionsButtonIsChecked`. The close command sets it to false. I am not writing the view bindings themselves. Exposing the commands and keeping their can-execute state correct is the job of this class.

The interesting part is can-execute. `ReactiveCommand` takes an `IObservable<bool>` for can-execute, and the existing commands are all constructed without one, so they are always enabled. The view model is not a reactive object; it derives from `ViewModelBase` and raises notifications through `NotifyOfPropertyChange`. I could try to derive observables from property-changed events with ReactiveUI's `WhenAny` helpers. Whether those work against this base class in the version in use still has to be checked, and I would rather not depend on it. The flags already have setters that are the single point of change, so the simpler route is a `BehaviorSubject<bool>` per condition, pushed from those setters.

`BehaviorSubject` lives in `System.Reactive.Subjects`, in the same Rx assembly that provides the already imported `System.Reactive.Linq`. So it needs one new using and no new dependency. A behaviour subject replays its latest value to new subscribers. That matters because the command subscribes to its can-execute source when it is constructed in `OnInitialize`, which is after the constructors have run. The command therefore gets the current value, not just future changes.

I make the two subjects readonly fields with inline initializers starting at false. False matches the default of `_hasOptions` and `_optionsButtonIsChecked`. Inline initialization also means the protected parameterless constructor, which leaves the aggregator and window manager null, still gets working subjects. That matters for `ToolbarViewDesignerModel`, which sets `HasOptions = true` in its own constructor body after field initializers have run. That assignment now also pushes true into the toggle subject, which is harmless.

`HasOptions` gets two additions in its setter, both after the existing notification. If the new value is false, it sets `OptionsButtonIsChecked = false`, which closes the panel through the normal setter path so the view gets its notification. Then it pushes the new value into the toggle subject. The early return on an unchanged value stays first. So the public constructor's `HasOptions = false` still does nothing, and its comment stays true. `OptionsButtonIsChecked` gets one addition: after notifying, it pushes its value into the close subject. The comment saying these flags notify only on a real change also stays true. I extend it to mention that losing options closes the panel.

Take an example starting from a freshly initialized toolbar. Today, setting `HasOptions` to true and then `OptionsButtonIsChecked` to true leaves both true, and setting `HasOptions` back to false leaves `OptionsButtonIsChecked` true. With the new lines, that same sequence ends with `OptionsButtonIsChecked` false. The view gets notifications for both `HasOptions` and `OptionsButtonIsChecked`, the toggle command's can-execute drops to false, and the close command's can-execute drops to false as well.

A second example uses the commands directly. With `HasOptions` true and the panel closed, executing the toggle command sets `OptionsButtonIsChecked` to true. That enables the close command. Executing the close command sets it back to false and disables close again. While `HasOptions` is false, the toggle command reports that it cannot execute, so a bound shortcut does nothing and a bound menu item appears disabled.

The order inside the `HasOptions` setter is deliberate. The flag itself changes and notifies first. Then the panel is closed, which notifies and pushes false into the close subject. Only then is the toggle subject updated. A subscriber reacting to the toggle command becoming disabled therefore already sees a closed panel. Going the other way, from false to true, does not open the panel. It only enables toggling, which is what a user would expect.

Nothing existing changes for current callers. The application bootstrapper still builds the toolbar with an event aggregator and window manager. The shell still sets `DisplayBackButton` from its active item and reads the `Toolbar` property. The six existing commands keep their names, their construction without a can-execute source, and their subscriptions. The only behavioural difference for current code is the new closing of the panel when `HasOptions` goes false, and that is exactly what the task asks for.

Several comments need updating. The file header lists what the toolbar exposes, so it should mention the two options commands and when they are enabled. The summary on `OpenAbout` says the same null-until-initialized rule holds for the other five command properties. With two more commands that becomes seven. The new properties sit right after `BackToDashboardCommand` and follow exactly the same getter and setter guard text, so that statement remains accurate. The designer model's summary still holds, since its only change is still starting `HasOptions` as true.

A test should pin down several things. Executing the toggle command twice returns `OptionsButtonIsChecked` to its original value. The toggle command's `CanExecute` follows `HasOptions`. The close command's `CanExecute` follows `OptionsButtonIsChecked`. Setting `HasOptions` to false while the panel is open clears `OptionsButtonIsChecked` and raises a change notification for it. A test should also confirm that setting `HasOptions` to false when it is already false raises no notifications at all. Finally, reading either new command before `OnInitialize` should throw `InvalidOperationException`, like the others.

@@ -1,14 +1,17 @@
 /*
  * Backs the application toolbar. It exposes commands that open the about, license and report-a-bug
  * dialogs modally and the help window non-modally, and two commands that publish back and
- * back-to-dashboard events on the event aggregator. OnInitialize builds the commands and registers
- * the instance with the aggregator, so each command property throws until initialization has run.
+ * back-to-dashboard events on the event aggregator. Two further commands toggle and close the
+ * options panel; toggling is enabled only while HasOptions is true and closing only while
+ * OptionsButtonIsChecked is true. OnInitialize builds the commands and registers the instance
+ * with the aggregator, so each command property throws until initialization has run.
  * HasOptions, DisplayBackButton and OptionsButtonIsChecked are change-notifying flags for the view
  * to bind.
  */
 using System;
 using System.Windows;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Evtalix.Framework.Ui.Helpers;
 using Evtalix.Framework.Ui.ViewModels.Common;
 using Evtalix.QuickBooks.App.Navigation;
@@ -28,10 +31,16 @@
         private ReactiveCommand _openLicense;
         private ReactiveCommand _backCommand;
         private ReactiveCommand _backToDashboardCommand;
+        private ReactiveCommand _toggleOptionsCommand;
+        private ReactiveCommand _closeOptionsCommand;
+        // Can-execute sources for the options commands, fed by the HasOptions and
+        // OptionsButtonIsChecked setters. Both start false, matching the flags' defaults.
+        private readonly BehaviorSubject<bool> _canToggleOptions = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<bool> _canCloseOptions = new BehaviorSubject<bool>(false);
         /// <summary>
         /// Null until OnInitialize assigns it, so reading it earlier throws
         /// InvalidOperationException, and setting it to null throws ArgumentNullException. The same
-        /// holds for the other five command properties below.
+        /// holds for the other seven command properties below.
         /// </summary>
         [AllowNull]
         public virtual ReactiveCommand OpenAbout
@@ -129,9 +138,48 @@
                 NotifyOfPropertyChange("BackToDashboardCommand");
             }
         }
+        /// <summary>
+        /// Flips OptionsButtonIsChecked; it can execute only while HasOptions is true.
+        /// </summary>
+        [AllowNull]
+        public virtual ReactiveCommand ToggleOptionsCommand
+        {
+            get
+            {
+                if (_toggleOptionsCommand == null) { throw new InvalidOperationException("[NullGuard] Return value of property 'ReactiveUI.Xaml.ReactiveCommand Evtalix.QuickBooks.App.ViewModels.ToolbarViewModel::ToggleOptionsCommand()' is null."); }
+                return _toggleOptionsCommand;
+            }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'ReactiveUI.Xaml.ReactiveCommand Evtalix.QuickBooks.App.ViewModels.ToolbarViewModel::ToggleOptionsCommand()' to null."); }
+                if (_toggleOptionsCommand == value) { return; }
+                _toggleOptionsCommand = value;
+                NotifyOfPropertyChange("ToggleOptionsCommand");
+            }
+        }
+        /// <summary>
+        /// Sets OptionsButtonIsChecked to false; it can execute only while the options panel is open.
+        /// </summary>
+        [AllowNull]
+        public virtual ReactiveCommand CloseOptionsCommand
+        {
+            get
+            {
+                if (_closeOptionsCommand == null) { throw new InvalidOperationException("[NullGuard] Return value of property 'ReactiveUI.Xaml.ReactiveCommand Evtalix.QuickBooks.App.ViewModels.ToolbarViewModel::CloseOptionsCommand()' is null."); }
+                return _closeOptionsCommand;
+            }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'ReactiveUI.Xaml.ReactiveCommand Evtalix.QuickBooks.App.ViewModels.ToolbarViewModel::CloseOptionsCommand()' to null."); }
+                if (_closeOptionsCommand == value) { return; }
+                _closeOptionsCommand = value;
+                NotifyOfPropertyChange("CloseOptionsCommand");
+            }
+        }
         private bool _hasOptions;
         /// <summary>
         /// This flag and the two below raise a change notification only when the new value differs.
+        /// Setting HasOptions to false also closes the options panel.
         /// </summary>
         public virtual bool HasOptions
         {
@@ -141,6 +189,12 @@
                 if (_hasOptions == value) { return; }
                 _hasOptions = value;
                 NotifyOfPropertyChange("HasOptions");
+                if (!value)
+                {
+                    // Without options there is no button to close the panel, so close it here.
+                    OptionsButtonIsChecked = false;
+                }
+                _canToggleOptions.OnNext(value);
             }
         }
         private bool _displayBackButton;
@@ -163,6 +217,7 @@
                 if (_optionsButtonIsChecked == value) { return; }
                 _optionsButtonIsChecked = value;
                 NotifyOfPropertyChange("OptionsButtonIsChecked");
+                _canCloseOptions.OnNext(value);
             }
         }
 
@@ -222,6 +277,14 @@
 
             BackToDashboardCommand = new ReactiveCommand();
             BackToDashboardCommand.Subscribe(o => _eventAggregator.Publish(new GoToDashboard()));
+
+            // The options commands only change local state; their can-execute follows HasOptions
+            // and OptionsButtonIsChecked through the subjects fed by those setters.
+            ToggleOptionsCommand = new ReactiveCommand(_canToggleOptions);
+            ToggleOptionsCommand.Subscribe(o => OptionsButtonIsChecked = !OptionsButtonIsChecked);
+
+            CloseOptionsCommand = new ReactiveCommand(_canCloseOptions);
+            CloseOptionsCommand.Subscribe(o => OptionsButtonIsChecked = false);
         }
     }
 
